When an arena test or the simulated roll gives up early, the log says only "Test: no current map", "Test: no hostile faction" and similar. Nothing in the line says which debug action produced it. When several actions run in a row, those warnings cannot be matched to a test. Most other actions in this menu already tag their lines with a test label.

The simulated roll also prints the crit outcome under the word "forced", which reads as if it says whether forcing happened. The ranged setup line never names the defender that the verify action later reports on.

Make these log lines self-describing.

Three kinds of log line are in use across the debug actions. There are bracketed "[TEST](label) return => result: ..." lines, "VERIFY label: FAIL (...)" warnings, and a set of bare "Test: ..." warnings. The bare ones appear in TestSimulateCritRoll, TestArenaMeleeCrit, TestArenaRangedCrit and at the top of RunKindMeleeCrit. None of them carries a label. "Test: no current map" is written word for word by four different actions, and "Test: no player pawn on map" and "Test: no hostile faction" by two each. The strings are identical, so the log alone cannot tell which click failed.

The fix is to give every one of those early-exit warnings the label of its own test, in the format that test family already uses. TestSimulateCritRoll already logs its result as "[TEST](simulate-crit-roll) ...". TestArenaRangedCrit already logs "[TEST](ranged setup) ...", and its partner action uses "[TEST](ranged damage applied) return => result: FAIL, reason: ...". So the failures in those two actions take the form "[TEST](<label>) return => result: FAIL, reason: <old text>". TestArenaMeleeCrit has no label of its own yet. I give it "melee humanlike setup", because the helper it calls is handed "melee humanlike", and that string probably shows up in the helper's own log lines.

RunKindMeleeCrit is different. Its other warnings already read "VERIFY {kindLabel} attacker: FAIL (...)". Only the no-map case uses the bare form, so it simply joins its neighbours.

I keep these lines as MyLog.Warning rather than switching them to Message. The severity a reader filters on stays the same, and only the wording changes. The reason text after "reason:" is the old message minus the "Test: " prefix. The pawn-count warning keeps its "(need >= 2; player faction + any other)" hint intact.

I considered a shared helper that formats a failure from a label and a reason. That is more machinery than a handful of string literals justifies, and it would hide the final text from anyone searching the source for a log line. Plain literals match how the rest of these actions write their messages.

Two success lines also mislead. TestSimulateCritRoll prints "forced: {result.IsCritical}". After a forced roll that settings blocked, that reads "forced: False", as if the flag had not been set, when it really means the roll came back non-critical. I rename the field to "IsCritical", which is the name RunToggleOffSim already uses for the same value. The comment below that line still holds, because a non-critical result is still visible only there.

The ranged setup line names the attacker, weapon, projectile and hpBefore, but not the defender. VerifyRangedDamageApplied does log "defender: ...", and hpBefore is meant to be compared by hand with hpAfter from that action. Without the defender's name on the setup side, you cannot confirm that both lines are about the same pawn. That matters because _lastRangedDefender keeps the previous defender whenever a later arena run exits early. I add "defender: {defender.LabelShort}" there.

As examples: with no map loaded, clicking the melee arena test logs "Test: no current map" today and will log "[TEST](melee humanlike setup) return => result: FAIL, reason: no current map". Running the mech melee test without a map gives "VERIFY mech attacker: FAIL (no current map)" instead of the same bare line. A forced simulate roll that comes back non-critical now shows "IsCritical: False" where it showed "forced: False".

Nothing else changes. Control flow, return points, log severity and the texts of the already-labelled lines all stay as they are. Anyone grepping logs for the exact old "Test: ..." strings or for "forced:" will need the new wording. A quick check is to trigger each affected action on a game with no map, and confirm that every warning carries its own label and no two actions share a line.

@@ -38,7 +38,7 @@
             Map map = Find.CurrentMap;
             if (map == null)
             {
-                MyLog.Warning("Test: no current map");
+                MyLog.Warning("[TEST](simulate-crit-roll) return => result: FAIL, reason: no current map");
                 return;
             }
             Pawn attacker = null;
@@ -67,14 +67,14 @@
             }
             if (attacker == null || defender == null)
             {
-                MyLog.Warning("Test: not enough pawns on map (need >= 2; player faction + any other)");
+                MyLog.Warning("[TEST](simulate-crit-roll) return => result: FAIL, reason: not enough pawns on map (need >= 2; player faction + any other)");
                 return;
             }
             DebugFlags.ForceNextCrit = true;
             // The fourth argument is the melee flag; RunToggleOffSim passes isMelee in the same
             // position, so true here means a melee roll.
             CritResolver.Result result = CritResolver.Roll(attacker, defender, null, true);
-            MyLog.Message($"[TEST](simulate-crit-roll) return => forced: {result.IsCritical}, factor: {result.DamageFactor:F2}, finalChance: {result.FinalChance:P2}, attacker: {attacker.LabelShort}, defender: {defender.LabelShort}");
+            MyLog.Message($"[TEST](simulate-crit-roll) return => IsCritical: {result.IsCritical}, factor: {result.DamageFactor:F2}, finalChance: {result.FinalChance:P2}, attacker: {attacker.LabelShort}, defender: {defender.LabelShort}");
             // The crit effect is shown only when the roll says critical, so a non-critical result
             // is visible only in the log line above.
             if (result.IsCritical)
@@ -90,13 +90,13 @@
             Map map = Find.CurrentMap;
             if (map == null)
             {
-                MyLog.Warning("Test: no current map");
+                MyLog.Warning("[TEST](melee humanlike setup) return => result: FAIL, reason: no current map");
                 return;
             }
             Pawn player = DebugTestActionsHelper.FindPlayerPawn(map);
             if (player == null)
             {
-                MyLog.Warning("Test: no player pawn on map");
+                MyLog.Warning("[TEST](melee humanlike setup) return => result: FAIL, reason: no player pawn on map");
                 return;
             }
             // Falls back to the mechanoid faction when no enemy faction is found. That can also be
@@ -104,7 +104,7 @@
             Faction enemyFaction = Find.FactionManager.RandomEnemyFaction(false, false, true) ?? Faction.OfMechanoids;
             if (enemyFaction == null)
             {
-                MyLog.Warning("Test: no hostile faction");
+                MyLog.Warning("[TEST](melee humanlike setup) return => result: FAIL, reason: no hostile faction");
                 return;
             }
             // The defender is placed on a walkable cell within 3 cells of the player pawn, close
@@ -127,19 +127,19 @@
             Map map = Find.CurrentMap;
             if (map == null)
             {
-                MyLog.Warning("Test: no current map");
+                MyLog.Warning("[TEST](ranged setup) return => result: FAIL, reason: no current map");
                 return;
             }
             Pawn player = DebugTestActionsHelper.FindPlayerPawn(map);
             if (player == null)
             {
-                MyLog.Warning("Test: no player pawn on map");
+                MyLog.Warning("[TEST](ranged setup) return => result: FAIL, reason: no player pawn on map");
                 return;
             }
             Faction enemyFaction = Find.FactionManager.RandomEnemyFaction(false, false, true) ?? Faction.OfMechanoids;
             if (enemyFaction == null)
             {
-                MyLog.Warning("Test: no hostile faction");
+                MyLog.Warning("[TEST](ranged setup) return => result: FAIL, reason: no hostile faction");
                 return;
             }
             // Five cells along +x from the attacker, giving the projectile a short flight to the
@@ -155,12 +155,12 @@
                 ?? DefDatabase<ThingDef>.GetNamed("Gun_BoltActionRifle", false);
             if (weaponDef == null)
             {
-                MyLog.Warning("Test: no ranged weapon def");
+                MyLog.Warning("[TEST](ranged setup) return => result: FAIL, reason: no ranged weapon def");
                 return;
             }
             if (player.equipment == null)
             {
-                MyLog.Warning("Test: attacker has no equipment tracker");
+                MyLog.Warning("[TEST](ranged setup) return => result: FAIL, reason: attacker has no equipment tracker");
                 return;
             }
             // Clears the attacker's current gear first so that the weapon made below becomes its
@@ -178,7 +178,7 @@
             ThingDef projectileDef = verb?.defaultProjectile;
             if (projectileDef == null)
             {
-                MyLog.Warning("Test: no defaultProjectile");
+                MyLog.Warning("[TEST](ranged setup) return => result: FAIL, reason: no defaultProjectile");
                 return;
             }
             using (DebugTestActionsHelper.WithBoostedDamageFactor(10f))
@@ -196,7 +196,7 @@
                 // Stored only after a successful launch, so an early return above leaves the
                 // previous defender in place.
                 _lastRangedDefender = defender;
-                MyLog.Message($"[TEST](ranged setup) called => attacker: {player.LabelShort}, weapon: {weaponDef.defName}, projectile: {projectileDef.defName}, hpBefore: {hpBefore:P2}");
+                MyLog.Message($"[TEST](ranged setup) called => attacker: {player.LabelShort}, defender: {defender.LabelShort}, weapon: {weaponDef.defName}, projectile: {projectileDef.defName}, hpBefore: {hpBefore:P2}");
             }
         }
 
@@ -396,7 +396,7 @@
             Map map = Find.CurrentMap;
             if (map == null)
             {
-                MyLog.Warning("Test: no current map");
+                MyLog.Warning($"VERIFY {kindLabel} attacker: FAIL (no current map)");
                 return;
             }
             Pawn defender = DebugTestActionsHelper.AcquireOrSpawnPlayerDefender(map, kindLabel + " attacker");
